Saving a sensor treats the database write and the sync service update as one step. If only the service call fails, the user is told the save failed although the record is stored, and trying again can report the wrong previous device ID. Deleting has no failure handling at all, so a removed sensor can stay in the list and in the sync service.

Report the two outcomes separately. Sync updates that did not get through should be kept while the view-model lives, sent again in a safe order, and be visible and retryable from the view. Failed database deletes should be reported like failed saves.

SaveSensor does two different things inside one try block: it writes the sensor to the database and then calls InsertUpdateCcSensorSyncInfo. Whichever of them throws, the same catch shows "Save sensor failed. Please try again." and returns before the editor is closed. That message is right when the write fails. It is wrong when the write succeeds and only the service call fails, because by then the record is stored.

The insert path shows the harm. Take a new sensor with _NewDeviceID "B7", and let Insert succeed and the service throw. Under the present lines _ID already holds a new Guid, because only the inner catch around Insert resets it. The user reads that the save failed and presses save again. This time _ID is not null, so the code goes down the update path, and the previous device ID it passes is "B7" instead of null. If the user cancels instead, the stored sensor remains although the message says otherwise.

The update path has a second fault that does not even need the service. It keeps the old ID in origDevid, overwrites _DeviceId and then calls Update. Say the stored ID is "A1" and the user types "A2". If Update throws once, _DeviceId stays "A2", so the second attempt captures "A2" as the old ID. The database ends up right, but the service is told that "A2" replaces "A2" and never hears about "A1". Most likely a stale "A1" entry is left behind there.

Delete is looser still. It calls SelectedSensor.Delete, then DeleteCcSensorSyncInfo, then LoadSensors, with no catch around any of them. When the service throws, the exception leaves the method, the reload never happens and the list goes on showing a sensor that no longer exists. Nothing remembers that the service still has to drop the entry.

So I draw the line at the database write. Everything up to and including Insert or Update stays in the try block and keeps its present message. What the service has to be told becomes a small value, SyncChange, built once the write has succeeded. It is handed over after the try block, where a service failure can no longer pass for a failed save. For the "A1" to "A2" case I also put _DeviceId back to origDevid when Update throws, so the second attempt passes "A1", as it should. This mirrors how the insert path already resets _ID.

A simpler option is to swallow the service error and show a warning. I reject it because the information would be lost: after an update the old device ID exists nowhere but in that local variable. Rolling the database back when the service fails is the other candidate, but undoing a delete means inserting the row again, and that compensation can fail as well. Keeping the unsent change and sending it later is the only choice that loses nothing while the view-model lives.

Order matters once changes can wait. If "A1" to "A2" is pending and the user then renames "A2" to "A3", sending the second first could leave the service with the wrong entry. The waiting list is therefore walked oldest first, and a change that shares a device ID with an earlier unsent one is held back without being tried. I compare the IDs without regard to case, because holding a change back needlessly only delays it, while sending it too early can do damage.

Stopping at the first failure would be shorter, but one change that the service refuses every time would then block every other sensor. Holding back only related changes avoids that. The price is that during a full outage each unrelated waiting change is tried and fails in turn, on the calling thread, as service calls already are. With the few changes I expect to pile up in one session, I accept that.

The user has to know what happened. When something is left unsent, a prompt says which changes the service has not received and offers to try again at once. Answering No keeps them waiting, and the next save or delete sends them first, since the new change is added at the end. The prompt names at most 10 changes and counts the rest, so a long outage does not yield a message box taller than the screen.

For the view I add PendingSyncCount and RetrySyncCommand. The count is a read-only dependency property, because only this class knows the true number and a two-way binding must not be able to overwrite it. The view still needs bindings for both; until it has them, the prompt and the next save or delete do the work. I do not resend when a branch is chosen, because a blocking service call in the middle of browsing would come as a surprise.

Each waiting change holds the Workspace it was made in, not just the device ID. Space can be assigned a different value between the failure and the retry, and reading Space at that moment could send the change to the wrong environment. For the normal case nothing differs: the service receives the same environment, device ID, name and previous ID as now, before the editor closes and the list reloads.

In Delete I capture the device ID before the record is removed and catch a failure of SelectedSensor.Delete with a message in the style of the save one. In that case nothing is queued and the list is left alone. When the delete succeeds, the reload runs whether or not the service answers, so the removed sensor disappears from the list. The exception that escapes today no longer reaches the command, which is a visible change and the one I want.

Two limits remain. The waiting changes live in memory, so closing the view with changes unsent still loses them; storing them would need a table or file, and that is a larger decision. Also, a call may reach the service and still throw, for instance on a timeout, and is then sent twice. The name InsertUpdateCcSensorSyncInfo suggests that repeating it is probably harmless, and the same probably holds for the delete, but both should be checked against the service.

Tests should pin down the values sent. With Update throwing once, the second save of "A1" to "A2" must pass "A1" as the previous ID. With the service throwing after an insert of "B7", the editor must close and a later retry must still pass null. A failed "A1" to "A2" followed by "A2" to "A3" must arrive in that order, while an unrelated "C5" goes through straight away. The service object is created directly and the message boxes are modal, so automating this probably needs a seam first; until then these are manual checks.

@@ -3,7 +3,9 @@
  * branch reads its sensors through the workspace's SQL factory. Choosing a sensor wraps it in a
  * SensorCtrlVM, and that wrapper's Editing property is watched so CanCreate stays current. The
  * save and delete commands write to the database, update the sync service and then reload the
- * branch's sensors. Space must be set before a branch is chosen, or no sensors are loaded.
+ * branch's sensors. A sync update that fails does not undo the database write: it is kept in
+ * memory and sent again later. Space must be set before a branch is chosen, or no sensors are
+ * loaded.
  */
 using BriveTec.Controls;
 using BririLor;
@@ -116,6 +118,19 @@
         }
 
 
+        /// <summary>
+        /// Number of stored changes the sync service has not received yet. Read-only for bindings,
+        /// because only SendPendingSync knows the true value.
+        /// </summary>
+        static readonly DependencyPropertyKey PendingSyncCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("PendingSyncCount", typeof(int), typeof(SensorsCtrlVM), new PropertyMetadata(0));
+        public static readonly DependencyProperty PendingSyncCountProperty = PendingSyncCountPropertyKey.DependencyProperty;
+        public int PendingSyncCount
+        {
+            get { return (int)GetValue(PendingSyncCountProperty); }
+        }
+
+
         public static readonly DependencyProperty SensorsProperty =
             DependencyProperty.Register("Sensors", typeof(ObservableCollection<Sensor_Ex>), typeof(SensorsCtrlVM));
         public ObservableCollection<Sensor_Ex> Sensors
@@ -213,7 +228,9 @@
         /// <summary>
         /// Validates first, then inserts or updates depending on whether the sensor already has an
         /// _ID. It refuses a device ID that another sensor already holds. After writing, it updates
-        /// the sync service, closes the editor and reloads the list.
+        /// the sync service, closes the editor and reloads the list. Only a failed database write
+        /// counts as a failed save; a failed sync update is kept for a later retry and the editor
+        /// still closes.
         /// </summary>
         public void SaveSensor()
         {
@@ -225,6 +242,8 @@
                 return;
             }
 
+            // What the sync service has to be told once the database write has succeeded.
+            SyncChange change;
             try
             {
                 // this is meant to prevent devices with same id in the Sensors table
@@ -255,9 +274,8 @@
                         si._ID = null;
                         throw;
                     }
-                    MyServices services = new MyServices();
                     // Passes null as the previous device ID because a new sensor has none.
-                    services.InsertUpdateCcSensorSyncInfo(Space._Environment, si._DeviceId, si._Name, null);
+                    change = SyncChange.Saved(Space, si._DeviceId, si._Name, null);
                 }
                 else
                 {
@@ -275,9 +293,18 @@
                     // can match the record that was stored before.
                     string origDevid = si._DeviceId;
                     si._DeviceId = si._NewDeviceID;
-                    si.Update();
-                    MyServices services = new MyServices();
-                    services.InsertUpdateCcSensorSyncInfo(Space._Environment, si._DeviceId, si._Name, origDevid);
+                    // If Update throws, the stored device ID is put back so a retry still knows
+                    // which ID the sync service has on record.
+                    try
+                    {
+                        si.Update();
+                    }
+                    catch
+                    {
+                        si._DeviceId = origDevid;
+                        throw;
+                    }
+                    change = SyncChange.Saved(Space, si._DeviceId, si._Name, origDevid);
                 }
             }
             catch
@@ -286,6 +313,9 @@
                         MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+
+            // The sensor is stored from here on, so a sync failure no longer keeps the editor open.
+            PublishSync(change, "Save sensor");
 
             // close editor
             SelectedSensorVM.EndEdit();
@@ -297,6 +327,30 @@
             }
         }
 
+        ICommand _RetrySyncCmd;
+        public ICommand RetrySyncCommand
+        {
+            get
+            {
+                return _RetrySyncCmd ?? (_RetrySyncCmd =
+                    new CommandHandler(() => RetrySync(), true));
+            }
+        }
+
+        /// <summary>
+        /// Sends the changes the sync service has not received yet. Does nothing when none are
+        /// waiting.
+        /// </summary>
+        public void RetrySync()
+        {
+            if (_pendingSync.Count == 0) return;
+            if (SendOrAsk("Retry sync"))
+            {
+                MessageBox.Show("The sync service has received all sensor changes.", "Retry sync",
+                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
         ICommand _CancelEditCmd;
         public ICommand CancelEditCommand
         {
@@ -361,7 +415,8 @@
 
         /// <summary>
         /// Does nothing without a selection. CanDelete decides between asking for confirmation and
-        /// explaining why the sensor cannot be deleted.
+        /// explaining why the sensor cannot be deleted. A failed database delete is reported and
+        /// changes nothing else; a failed sync update is kept for a later retry.
         /// </summary>
         public void Delete()
         {
@@ -371,12 +426,23 @@
                 if (MessageBox.Show("Are you sure you want to delete the selected Sensor?", "Confirmation",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    // The database delete happens first. The sync entry is then removed by the
-                    // sensor's device ID, and the list is reloaded, which requires SelectedBranch
-                    // to be set.
-                    SelectedSensor.Delete();
-                    MyServices services = new MyServices();
-                    services.DeleteCcSensorSyncInfo(Space._Environment, SelectedSensor._DeviceId);
+                    // The device ID is captured while the sensor still exists.
+                    SyncChange change = SyncChange.Deleted(Space, SelectedSensor._DeviceId);
+                    // The database delete happens first. If it fails, the sync service must keep
+                    // its entry, so nothing is published.
+                    try
+                    {
+                        SelectedSensor.Delete();
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Delete sensor failed. Please try again.", "Delete sensor",
+                            MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return;
+                    }
+                    // The sync entry is then removed by device ID, and the list is reloaded even if
+                    // the service did not answer. The reload requires SelectedBranch to be set.
+                    PublishSync(change, "Delete sensor");
                     LoadSensors(SelectedBranch._ID.Value);
                 }
             }
@@ -390,6 +456,142 @@
             }
         }
         #endregion Methods
+
+        #region Sync
+        /// <summary>
+        /// Longest list of waiting changes shown in a message; the rest are only counted.
+        /// </summary>
+        const int MaxListedChanges = 10;
+
+        /// <summary>
+        /// Changes stored in the database but not yet received by the sync service, oldest first.
+        /// They live only as long as this view-model.
+        /// </summary>
+        List<SyncChange> _pendingSync = new List<SyncChange>();
+
+        /// <summary>
+        /// Puts the change behind those already waiting and sends them all.
+        /// </summary>
+        void PublishSync(SyncChange change, string caption)
+        {
+            _pendingSync.Add(change);
+            SendOrAsk(caption);
+        }
+
+        /// <summary>
+        /// Sends the waiting changes and, while some remain, asks whether to try again. Returns
+        /// false when the user leaves changes waiting.
+        /// </summary>
+        bool SendOrAsk(string caption)
+        {
+            while (!SendPendingSync())
+            {
+                string msg = "The database is up to date, but the sync service has not received these changes:" +
+                    Environment.NewLine + DescribePendingSync() + Environment.NewLine +
+                    "They are kept and sent again with the next save or delete. Try again now?";
+                if (MessageBox.Show(msg, caption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries each waiting change once, oldest first, and keeps those that fail. A change that
+        /// shares a device ID with an earlier unsent one is held back untried. For example, while
+        /// "A1" to "A2" is unsent, "A2" to "A3" waits, but a change to "C5" is sent.
+        /// </summary>
+        bool SendPendingSync()
+        {
+            var heldIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unsent = new List<SyncChange>();
+            foreach (SyncChange change in _pendingSync)
+            {
+                if (change.DeviceIds().Any(x => heldIds.Contains(x)) || !TrySend(change))
+                {
+                    heldIds.UnionWith(change.DeviceIds());
+                    unsent.Add(change);
+                }
+            }
+            _pendingSync = unsent;
+            SetValue(PendingSyncCountPropertyKey, _pendingSync.Count);
+            return _pendingSync.Count == 0;
+        }
+
+        static bool TrySend(SyncChange change)
+        {
+            try
+            {
+                change.Send();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts each waiting change on its own line prefixed with "- ".
+        /// </summary>
+        string DescribePendingSync()
+        {
+            List<string> lines = _pendingSync.Take(MaxListedChanges).Select(x => "- " + x.Describe()).ToList();
+            int more = _pendingSync.Count - lines.Count;
+            if (more > 0) lines.Add("- and " + more + " more");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// One update for the sync service. It keeps the workspace it was made in, so assigning
+        /// another Space before a retry does not redirect it.
+        /// </summary>
+        class SyncChange
+        {
+            Workspace _space;
+            string _deviceId;
+            string _name;
+            string _previousDeviceId;
+            bool _isDelete;
+
+            public static SyncChange Saved(Workspace space, string deviceId, string name, string previousDeviceId)
+            {
+                return new SyncChange
+                {
+                    _space = space,
+                    _deviceId = deviceId,
+                    _name = name,
+                    _previousDeviceId = previousDeviceId
+                };
+            }
+
+            public static SyncChange Deleted(Workspace space, string deviceId)
+            {
+                return new SyncChange { _space = space, _deviceId = deviceId, _isDelete = true };
+            }
+
+            /// <summary>
+            /// The device IDs whose sync entries this change touches. A new sensor has no previous
+            /// ID, so nulls are left out.
+            /// </summary>
+            public IEnumerable<string> DeviceIds()
+            {
+                return new[] { _deviceId, _previousDeviceId }.Where(x => x != null);
+            }
+
+            public void Send()
+            {
+                MyServices services = new MyServices();
+                if (_isDelete) services.DeleteCcSensorSyncInfo(_space._Environment, _deviceId);
+                else services.InsertUpdateCcSensorSyncInfo(_space._Environment, _deviceId, _name, _previousDeviceId);
+            }
+
+            public string Describe()
+            {
+                if (_isDelete) return "Deleted device " + _deviceId;
+                return "Saved " + _name + " (device " + _deviceId + ")";
+            }
+        }
+        #endregion Sync
 
         /// <summary>
         /// Fills sample branches and sensors. Selecting the first branch runs
